The node tests in the scenario tree disagree about a ScenarioTreeNode whose Info has not been assigned yet. IsScenarioNode calls it a scenario node and hands back a null info. IsScenarioMenuNode and IsScenarioOtherNode throw NullReferenceException on the same node. Converting a subtree that contains such a child fails for the whole subtree.

A node without info should count as "not a scenario node" everywhere in these tests, and the same rule should apply when children are converted for serialization. Behaviour for nodes that do carry info must stay exactly as it is.

The three static tests on ScenarioTreeNode share one job. Each takes any TreeNode, decides whether it is one of ours, and if so pulls information out of its Info. All three identify a scenario node only by its runtime type, `node is ScenarioTreeNode treeNode`. After that they treat Info differently.

IsScenarioNode returns true and copies `treeNode.Info` into the out parameter, whatever it is. IsScenarioMenuNode reads `treeNode.Info.Type` straight after the type test. IsScenarioOtherNode does the same. The comment above IsScenarioMenuNode already admits that a ScenarioTreeNode with unset Info throws there.

So a node built with the parameterless constructor gives two different answers before anyone assigns Info. IsScenarioNode says "yes, here is null". The other two throw NullReferenceException.

Info is a plain auto-property and the constructor is empty. Such a node is easy to produce: a `new ScenarioTreeNode()` whose Info is filled in a later statement, or a node that is already in the tree when a selection or navigation handler runs over it.

The "yes, here is null" answer is the most dangerous of the three. The callers I know of use the test as a gate and then rely on the info. One pattern is `if (selectedNode is null || !ScenarioTreeNode.IsScenarioNode(selectedNode, out var info))`, which bails out and otherwise uses info. Another is `if (!ScenarioTreeNode.IsScenarioNode(SelectedFileInfo?.TreeView.SelectedNode, out var info))`. A true result with a null info lets the caller through the guard, and it then fails somewhere further away from the real cause.

ConvertToSimpleScenarioTreeNode has the same weakness one level down. It walks `Nodes` and recurses into every child that is a ScenarioTreeNode. The recursive call begins by reading `Info.Uid`. One Info-less child therefore aborts the conversion, and with it Serialize, for the entire subtree above it. It does not just lose that one child.

The rule I want is this: a ScenarioTreeNode counts as a scenario node only if it carries an Info. All three tests then agree.

IsScenarioNode returns false with a null info for an Info-less node. IsScenarioMenuNode returns false with a null item. IsScenarioOtherNode returns false. Callers already handle a false result, because plain TreeNodes and null nodes reach it today. For example, `null is ScenarioTreeNode` is false, so `IsScenarioOtherNode(menuNode.Parent)` on a root already returns false. The change sends Info-less nodes down a path that already exists, instead of inventing a new outcome.

For the conversion, the recursion treats an Info-less child the way it already treats a child that isn't a ScenarioTreeNode: it leaves that child out. Such a node has no Uid and no Type, so it cannot be written in the SimpleScenarioTreeNode shape at all. Skipping it matches the existing rule for unrepresentable children.

I want the loop to apply exactly the same definition as the tests. So it asks `IsScenarioNode(i, out _)` on the already-cast child, rather than repeating a separate `Info != null` check. If the definition of "scenario node" changes again later, the conversion follows it automatically.

The conversion of the node the method is called on still reads `Info.Uid` directly. Calling ConvertToSimpleScenarioTreeNode or Serialize on a node without Info is a caller mistake, not a child to skip. There is no sensible empty result to return, so that path stays as it is.

I considered an alternative that the code itself suggests: guarantee that Info is never null, through a constructor that takes it or a default instance. That would change how every `new ScenarioTreeNode()` call site builds nodes, and some use object initializers. It would also need knowledge of how ScenarioTreeNodeInfo is constructed and how its Uid is assigned, and all of that lives outside this class.

I also considered making IsScenarioNode throw instead, so that it matches the other two. That turns a quiet inconsistency into crashes in selection handlers. Those handlers plainly expect a yes-or-no answer. Making the two throwing tests answer false is the direction consistent with how all three are used.

Here is one example under the present lines. Take `var n = new ScenarioTreeNode();` with Info null. IsScenarioNode(n, out var info) gives true with info null. IsScenarioMenuNode(n, out var item) throws NullReferenceException. IsScenarioOtherNode(n) throws NullReferenceException.

Under the new lines, the same node gives false with info null, false with item null, and false.

Now a second example: a section node S with valid Info of a non-Menu type. Its children are a menu node M with valid Info and an Info-less node N.

Today S.ConvertToSimpleScenarioTreeNode() throws when it reaches N. With the change it returns S with a single child, built from M. Uid, Type, Text and MenuItemInfo are taken exactly as before.

For every node that carries Info, the results do not move. IsScenarioNode still returns true with that Info. IsScenarioMenuNode still returns true for Type Menu, handing back ItemInfo even when ItemInfo is null. IsScenarioOtherNode is still true exactly when Type isn't Menu.

The Menu-with-null-item case is deliberately left alone. The `IsScenarioMenuNode(selectedNode.Parent, out _)` caller probably cares only about the type, so tightening that case would change what it sees. I keep the second sentence of the existing comment because it is still true.

Several comments become false and need mending. The remark in IsScenarioMenuNode that unset Info throws. The description of IsScenarioOtherNode, which should now say that Info-less nodes also give false. The note on the conversion loop, which should say that Info-less children are left out too.

Clone, Serialize and the navigation helpers GetNextNode and GetPrevNode do not touch Info's presence. They need nothing. Clone copies a null Info onto the clone just as it copies a real one, and the clone is then judged by the same rule.

A test should pin down the following. A freshly constructed ScenarioTreeNode makes all three tests return false with null out values, without throwing. A node with Menu-type Info and a null ItemInfo still returns true from IsScenarioMenuNode with a null item. A node with non-Menu Info still returns true from IsScenarioOtherNode. Converting a subtree that mixes an Info-less child, a plain TreeNode child and normal scenario children yields only the normal children, in their original order.

@@ -32,9 +32,9 @@
         }
 
         public static bool IsScenarioMenuNode(TreeNode node, out ScenarioMenuItem item) {
-            // Info is read without a null check, so a ScenarioTreeNode with unset Info throws
-            // here. Item can still be null when Menu-type info was built without an item.
-            if (node is ScenarioTreeNode treeNode && treeNode.Info.Type == ScenarioTreeNodeType.Menu) {
+            // A ScenarioTreeNode whose Info is not set yet is not a menu node. Item can still be
+            // null when Menu-type info was built without an item.
+            if (node is ScenarioTreeNode treeNode && treeNode.Info != null && treeNode.Info.Type == ScenarioTreeNodeType.Menu) {
                 item = treeNode.Info.ItemInfo;
                 return true;
             }
@@ -44,7 +44,8 @@
         }
 
         public static bool IsScenarioNode(TreeNode node, out ScenarioTreeNodeInfo info) {
-            if (node is ScenarioTreeNode treeNode) {
+            // Only nodes that carry Info count, so a true result always hands back a usable info.
+            if (node is ScenarioTreeNode treeNode && treeNode.Info != null) {
                 info = treeNode.Info;
                 return true;
             }
@@ -54,8 +55,9 @@
         }
 
         public static bool IsScenarioOtherNode(TreeNode node) {
-            // True only for scenario nodes whose type isn't Menu; plain TreeNodes give false.
-            if (node is ScenarioTreeNode treeNode && treeNode.Info.Type != ScenarioTreeNodeType.Menu) {
+            // True only for scenario nodes whose type isn't Menu; plain TreeNodes and scenario
+            // nodes whose Info is not set yet give false.
+            if (node is ScenarioTreeNode treeNode && treeNode.Info != null && treeNode.Info.Type != ScenarioTreeNodeType.Menu) {
                 return true;
             }
 
@@ -76,10 +78,10 @@
                 node.MenuItemInfo = new SimpleScenarioMenuItem() { MenuNumber = Info.ItemInfo.MenuNumber, Values = Info.ItemInfo.Values.ToList() };
             }
 
-            // Recurses depth-first; children that aren't ScenarioTreeNode are left out of the
-            // output.
+            // Recurses depth-first; children that aren't ScenarioTreeNode, or whose Info is not
+            // set, are left out of the output instead of aborting the whole conversion.
             foreach (var item in Nodes) {
-                if (item is ScenarioTreeNode i) {
+                if (item is ScenarioTreeNode i && IsScenarioNode(i, out _)) {
                     node.Nodes.Add(i.ConvertToSimpleScenarioTreeNode());
                 }
             }
